The translucent selection fill, the selection border and the professional highlight for selected headings keep the colors that were current when they were first read. If the user switches the Windows color scheme or turns on high contrast while a sheet is open, those parts stay in the old colors, and the selection can become hard to see. Whenever these brushes are read, they should show the current colors, and brushes already handed out must stay usable.

SelectionBackBrush, SelectionBorderBrush and the professional HeadingSelectedBackBrush all follow the same pattern: if the field is null, they build a SolidBrush, and from then on they return that brush. The color is worked out only once, in the null branch. For the two selection brushes, Color.FromArgb takes the red, green and blue of SystemColors.Highlight or SystemColors.WindowText at that moment and combines them with an alpha of 96 or 166. The result is a plain ARGB value with no link back to the system color. ProfessionalColors.ButtonSelectedGradientEnd is also read only once, although it depends on the current Windows theme. Once the scheme changes, the field is still not null, so the old color keeps coming back.

Suppose Highlight is (0, 120, 215) at the first read and the user then picks a scheme where it is (128, 0, 128). Today SelectionBackBrush still returns a brush with ARGB (96, 0, 120, 215). With the new getter the next read gives (96, 128, 0, 128). Likewise, if WindowText goes from black to white, SelectionBorderBrush stays at (166, 0, 0, 0) today, which nearly disappears on a dark window, while the new getter gives (166, 255, 255, 255).

I want each getter to work out its color on every read and bring the cached brush in line with it. One option is to dispose the stale brush and create another, but that is risky: CachedRenderer copies these brushes into its own psv object, so a disposed instance could still be held there. Setting SolidBrush.Color on the existing instance avoids this, because the reference stays valid and ownership does not change. Another option is to drop the brushes when a system color event arrives, but that needs a subscription and its removal, which is a lot of lifetime handling for three colors. Whether some other code already calls ReleaseBrushes on such a change still has to be checked, but the getters should be right without depending on it.

All three getters need the same steps, so I put them in one protected static helper, RefreshBrush, which takes the field by reference and the wanted color. It creates the brush when the field is null and assigns Color only when the value differs, so an ordinary read costs one comparison. Setting Color needs the concrete type, so the three fields become SolidBrush. The properties still return Brush, so the assignments in CachedRenderer compile as before. Disposing a SolidBrush works just as it does through a Brush field. The change does not trigger a repaint; the new colors appear once the properties are read again.

A test cannot easily switch the system scheme, but it can read SelectionBackBrush, set the returned SolidBrush to some other color and read the property again. It should get the same instance back, with alpha 96 and the current Highlight components. The same check suits the border brush with alpha 166 and WindowText, and the professional heading brush with ButtonSelectedGradientEnd. A read after ReleaseBrushes should still give a usable brush.

@@ -55,8 +55,8 @@
     /// </summary>
     private SolidBrush gridlineBrush;
     private Brush borderBrush;
-    private Brush selectionBackBrush;
-    private Brush selectionBorderBrush;
+    private SolidBrush selectionBackBrush;
+    private SolidBrush selectionBorderBrush;
 
     override internal Brush HeadingBackBrush
     {
@@ -93,24 +93,27 @@
         get { return SystemBrushes.HighlightText; }
     }
 
+    /// <summary>
+    /// Creates the brush on first use and afterwards recolors the same instance when the system
+    /// colors have changed, so a brush that a painter already holds stays valid.
+    /// </summary>
+    protected static SolidBrush RefreshBrush(ref SolidBrush brush, Color color)
+    {
+        if (brush == null)
+            brush = new SolidBrush(color);
+        else if (brush.Color != color)
+            brush.Color = color;
+        return brush;
+    }
+
     override internal Brush SelectionBackBrush
     {
-        get
-        {
-            if (selectionBackBrush == null)
-                selectionBackBrush = new SolidBrush(Color.FromArgb(96, SystemColors.Highlight));
-            return selectionBackBrush;
-        }
+        get { return RefreshBrush(ref selectionBackBrush, Color.FromArgb(96, SystemColors.Highlight)); }
     }
 
     override internal Brush SelectionBorderBrush
     {
-        get
-        {
-            if (selectionBorderBrush == null)
-                selectionBorderBrush = new SolidBrush(Color.FromArgb(166, SystemColors.WindowText));
-            return selectionBorderBrush;
-        }
+        get { return RefreshBrush(ref selectionBorderBrush, Color.FromArgb(166, SystemColors.WindowText)); }
     }
 
     override internal Brush ButtonBackBrush
@@ -187,16 +190,11 @@
 
 internal class ProfessionalTheme : SystemTheme
 {
-    private Brush headingSelectedBackBrush;
+    private SolidBrush headingSelectedBackBrush;
 
     override internal Brush HeadingSelectedBackBrush
     {
-        get
-        {
-            if (headingSelectedBackBrush == null)
-                headingSelectedBackBrush = new SolidBrush(ProfessionalColors.ButtonSelectedGradientEnd);
-            return headingSelectedBackBrush;
-        }
+        get { return RefreshBrush(ref headingSelectedBackBrush, ProfessionalColors.ButtonSelectedGradientEnd); }
     }
 
     override internal Brush HeadingSelectedForeBrush
